BezierPolygon can show an outline that no longer matches its own state. A fill rule that comes from a binding, a style or ClearValue changes the property but not the drawn shape. After Refresh the element keeps its old layout size, and a stretched shape can keep its old drawing. When the path points are cleared while control points remain, the old outline stays visible. The size, drawing and fill should follow the current points and fill rule, and clearing the path points should empty the outline. An incomplete, non-empty set of points should still keep the previous figure.

The shape holds one long-lived geometry with a single figure, and everything visible depends on that geometry staying in step with the element's state. I see three places where it falls out of step: the fill rule, the layout after a refresh, and an emptied list of path points. They share one symptom, a picture that describes an earlier state, so I treat them as one fix.

The fill rule is the clearest case. The FillRule property wrapper calls SetValue and then copies the value into the geometry on its own. WPF goes through that wrapper only when code assigns the property directly. Bindings, style setters, SetValue and ClearValue work on the dependency property and never run the wrapper's body. The metadata has AffectsRender, so a render pass does follow, but it draws a geometry that still has the old rule.

Take a fresh polygon whose outline crosses itself, and call SetValue(FillRuleProperty, FillRule.Nonzero). Today GetValue then returns Nonzero while the geometry keeps EvenOdd, the framework default, so the overlapped area remains a hole. The reverse fails too: assign Nonzero through the wrapper, call ClearValue, and the property reports EvenOdd while the geometry stays at Nonzero. With a changed callback on the metadata, the geometry gets Nonzero in the first case and goes back to EvenOdd in the second.

The callback is the right home because the property system calls it for every change of the effective value, whatever the source. The alternative is to copy the rule inside DefineGeometry, but that ties a plain value to a rebuild of the points, and AffectsRender on its own does not ask for a measure. Once the callback exists, the copy in the wrapper is redundant, so the setter shrinks to SetValue alone. No initial synchronisation is needed, since the registered default and the default of PathGeometry are both EvenOdd.

The second gap is Refresh. It only calls DefineGeometry, which changes the figure in place. The geometry is not a dependency property with layout metadata, so nothing tells the element that its natural size may have changed. If the outline grows from 100 to 200 units wide, the drawing may well update while the desired size still reflects the old width, and a parent panel keeps placing neighbours by the smaller figure until something else triggers a measure.

With Stretch set to anything other than None it is worse. As I understand the Shape base class, it then renders a transformed copy of the defining geometry, made when the rendered geometry is next needed after an arrange. Changing the source figure does not reach that copy, so a stretched polygon can keep its old outline after an explicit Refresh. This is why I want both InvalidateMeasure and InvalidateVisual. The first gets the size recomputed; the second forces arrange and render even when the new desired size happens to equal the old one.

I considered having Refresh only invalidate and leaving the rebuild to the measure pass, since the header comment says each measure pass rebuilds the figure anyway. That would make Refresh asynchronous, and a caller that looks at the geometry right afterwards would get the previous figure. Keeping the direct DefineGeometry call retains today's timing, at the price of a second rebuild during layout. Layout requests coalesce, so a run of refreshes before the next pass should still end in one measure. The invalidation belongs in Refresh and not in DefineGeometry, because DefineGeometry also runs during measure and should not request further layout from there.

The third gap is in the count check. DefineGeometry returns before touching the segments whenever the counts differ. That is sensible while a point has been added and its control point has not, because the last complete outline stays on screen. It is wrong when there are no path points at all, since nothing is then pending that the old outline could stand for. The comment on Reset says it clears only the path points and keeps the control points, so it lands in exactly this case.

With three path points and three control points the figure has three segments. After Reset the counts are 0 and 3, the comparison 0 != 3 returns early, and all three segments stay. Under the new order the zero count is tested first, the segments are cleared, and the method returns. If one path point is then added, the counts are 1 and 3, so the method returns at the comparison and the figure stays empty until the third point makes the counts match again. The control points are not touched, so reusing them after a reset still works.

Clearing on every mismatch would also solve Reset, but it would make the outline vanish each time a path point is added ahead of its control point, and the existing comment promises the opposite. Clearing the control points in Reset would change what that method documents. Testing only for an empty path list is narrower than both. Past that test and the count comparison both collections are known to be non-empty, so the Any checks around the building code have no work left and one level of nesting can go. The segments themselves come out the same: for three points, P0 to P1 via C0, P1 to P2 via C1, and P2 to P0 via C2.

Deferred mode needs care in the wording. While RefreshOnPointAdd is false a reset does not rebuild immediately, so the old outline remains until the next Refresh or measure pass. That matches the purpose of the flag, and I would state it in the comment on Reset. The header and the DefineGeometry comment also describe the count rule as the only condition, which stops being true, so both need to mention the empty case.

Tests should run on an STA thread. One should set FillRule through SetValue, a binding and ClearValue, and check the geometry's rule each time. Another should measure and arrange a polygon, enlarge its points, update layout, and check that the desired size grows, once with Stretch.None and once with Stretch.Fill, where the rendered geometry should follow as well. A third should pin 3 and 3 giving three segments, 0 and 3 giving none, and 4 and 3 leaving the previous three alone.

@@ -3,8 +3,9 @@
  * and a final one back to the first. Control point i shapes the segment that leaves path point i.
  * Path points and control points live in two observable collections. While RefreshOnPointAdd is
  * true, editing or replacing either collection calls Refresh. Refresh and each measure pass
- * rebuild the figure in DefineGeometry, which does so only when both collections have the same
- * count.
+ * rebuild the figure in DefineGeometry, which does so when both collections have the same count
+ * and empties the figure when there are no path points. Refresh also requests a new layout and
+ * render pass, so the size and the drawing of the element follow the figure.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -19,7 +20,8 @@
         /// <summary>Identifies the <see cref="FillRule"/> dependency property</summary>
         public static readonly DependencyProperty FillRuleProperty =
             DependencyProperty.Register("FillRule", typeof(FillRule), typeof(BezierPolygon),
-                new FrameworkPropertyMetadata(FillRule.EvenOdd, FrameworkPropertyMetadataOptions.AffectsRender));
+                new FrameworkPropertyMetadata(FillRule.EvenOdd, FrameworkPropertyMetadataOptions.AffectsRender,
+                    OnFillRuleChanged));
 
         private readonly Geometry _geometry;
         private readonly PathFigure _figure;
@@ -43,40 +45,49 @@
             _contrlPointCollection.CollectionChanged += PointCollectionChanged;
         }
 
+        /// <summary>
+        /// Rebuilds the figure at once and requests measure and render, because changing the figure
+        /// in place does not update the layout size or the copy drawn for a stretched shape.
+        /// </summary>
         public void Refresh()
         {
             DefineGeometry();
+            InvalidateMeasure();
+            InvalidateVisual();
         }
 
         /// <summary>
         /// With path points P0 to P2 and controls C0 to C2, the segments run P0 to P1 via C0, P1 to
-        /// P2 via C1, and P2 back to P0 via C2. Unequal counts return before clearing, so the
-        /// previous figure stays. A single point sets only the start point and adds no segments.
+        /// P2 via C1, and P2 back to P0 via C2. Without path points the figure is emptied, whatever
+        /// the control count. Otherwise unequal counts return before clearing, so the previous
+        /// figure stays. A single point sets only the start point and adds no segments.
         /// </summary>
         private void DefineGeometry()
         {
             ObservableCollection<Point> pathPoints = PointCollection;
             ObservableCollection<Point> ctrlPoints = ContrlPointCollection;
+            if (pathPoints.Count == 0)
+            {
+                _figure.Segments.Clear();
+                return;
+            }
             if (pathPoints.Count != ctrlPoints.Count) return;
             _figure.Segments.Clear();
-            if (pathPoints.Any() && ctrlPoints.Any())
+            _figure.StartPoint = pathPoints[0];
+            if (pathPoints.Count > 1)
             {
-                _figure.StartPoint = pathPoints[0];
-                if (pathPoints.Count > 1)
+                QuadraticBezierSegment qbs;
+                for (int i = 1; i < pathPoints.Count; i++)
                 {
-                    QuadraticBezierSegment qbs;
-                    for (int i = 1; i < pathPoints.Count; i++)
-                    {
-                        qbs = new QuadraticBezierSegment();
-                        qbs.Point1 = ctrlPoints[i - 1];
-                        qbs.Point2 = pathPoints[i];
-                        _figure.Segments.Add(qbs);
-                    }
                     qbs = new QuadraticBezierSegment();
-                    qbs.Point1 = ctrlPoints.LastOrDefault();
-                    qbs.Point2 = pathPoints[0];
+                    qbs.Point1 = ctrlPoints[i - 1];
+                    qbs.Point2 = pathPoints[i];
                     _figure.Segments.Add(qbs);
                 }
+                qbs = new QuadraticBezierSegment();
+                qbs.Point1 = ctrlPoints.LastOrDefault();
+                qbs.Point2 = pathPoints[0];
+                _figure.Segments.Add(qbs);
             }
         }
 
@@ -97,11 +108,16 @@
         public FillRule FillRule
         {
             get => (FillRule)GetValue(FillRuleProperty);
-            set
-            {
-                SetValue(FillRuleProperty, value);
-                ((PathGeometry)_geometry).FillRule = value;
-            }
+            set => SetValue(FillRuleProperty, value);
+        }
+
+        /// <summary>
+        /// Copies the effective fill rule to the geometry, whichever way the property was changed.
+        /// </summary>
+        private static void OnFillRuleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BezierPolygon polygon = (BezierPolygon)d;
+            ((PathGeometry)polygon._geometry).FillRule = (FillRule)e.NewValue;
         }
 
         public ObservableCollection<Point> PointCollection
@@ -140,7 +156,8 @@
         }
 
         /// <summary>
-        /// Clears only the path points; the control points are kept.
+        /// Clears only the path points; the control points are kept. While RefreshOnPointAdd is true
+        /// the outline is emptied at once, otherwise at the next Refresh or measure pass.
         /// </summary>
         public void Reset()
         {
